Camera fly-through playback always moves exactly one frame per tick. The only ways to make a flight faster or slower are to change how often ticks arrive or to rebuild the path with different partition counts. Please let users of the animation choose how many frames a tick advances, and change that while it is playing, without rebuilding the path. Zero should hold the current picture. Larger steps must work sensibly in every repeat mode: open paths still show their end positions, and a ring keeps its pace across the seam. Default playback must stay as it is.

AnimationTick moves `_idx` with a bare `_idx++` or `_idx--`, so the pace of a flight is tied to two things: how often someone calls it and how many frames the path holds. The frame count comes from the partition counts given with each point, and the frame list is only expanded again by ResetAnimation once the path is marked as changed. Anyone who wants the same path at double speed has to supply the points again with other counts, which is a lot of work for what is really a playback setting.

I want the step to be a property of playback, not of the path. A plain `FramesPerTick` on the class does that: it is read on each tick, takes effect on the next one, and does not touch `BasePositionsChanged`, because the frames themselves stay valid. The `Mode` and `Repeat` setters mark a change because they influence the expansion; this value does not, so an automatic property is enough and no setter logic is needed.

The alternative would be a speed factor applied to the partition counts during expansion. That would give smooth results at any factor, but it would force a rebuild in the middle of a flight, and the current position might then match no frame in the new list. Stepping over existing frames is coarser, yet it keeps the index meaningful and costs nothing. Slowing below one frame per tick is not covered by this; finer partition counts remain the way to get that.

For the type I take `uint`, in line with the partition counts. It rules out negative steps, which would otherwise compete with the `Backwards` flag over the direction. Zero is left legal, since it has an obvious meaning: the index does not move and the same position comes back. The constructor has to set the value to 1, because an unset `uint` is zero and every animation would then stand still.

The end handling needs more care than the increment. Today a forward step can only overrun from the last frame, so the `Repeating` and `Ring` cases can share `_idx = 0`. With a larger step the overrun can start earlier, and the two modes want different things. An open path that starts over should still show its final position, otherwise the viewer never quite arrives. So `Repeating` lands on the last frame first and goes to the first frame on the following tick. On a ring the first frame simply follows the last, so the surplus should carry over the seam; cutting it off would make the camera hesitate there on every lap.

Take five frames and a step of 3. In `Repeating` the indices run 0, 3, 4, 0, because 3 + 3 is past the end and 3 is not yet the last index. In `Ring` they run 0, 3, 1, 4, 2, 0, with each overrun reduced by the frame count. In `OneTime` they run 0, 3, 4 and then stay at 4, which the existing clamp already gives. With a step of 1, `Repeating` and `Ring` both go 0, 1, 2, 3, 4, 0, exactly as the present lines do.

`Toggling` has a second end to think about. Going forward, the clamp to the last frame together with setting `Backwards` works for any step. Going back, however, 1 minus 3 is -2, and indexing the list with that would throw. I therefore stop at index 0, and the existing check at the top of the next tick clears `Backwards`. Five frames and a step of 3 then give 0, 3, 4, 1, 0, 3. With a step of 1 the sequence is still 0, 1, 2, 3, 4, 4, 3, 2, 1, 0, including the doubled last frame, which I leave alone because it is current behaviour.

Arithmetic on a large `uint` could overflow an `int` index, so I compute the target in a `long` and only write it to `_idx` once it is inside the list. One trap is the remainder in the ring case: with an empty frame list it would raise a division error, where the present code sets the index to 0 and fails on the list access. I keep that outcome by falling back to 0 when there are no frames.

AnimatingCamera creates its animation with `AnimationMode.Realistic` and `RepeatMode.Toggling` and moves its camera from ResetAnimation and AnimationTick. It keeps working unchanged, since the constructor signature is the same and the default step is one frame. Offering the speed to chart users would probably need a small forwarding member there, which is a separate matter.

Tests should pin the index sequences above through the returned positions, for all four repeat modes with steps of 1 and 3. They should also cover a step of zero holding the picture, a step far larger than the frame count in each mode, and a change of step between two ticks with no reset. The step-of-1 cases matter most, as they guard the default.

@@ -3,8 +3,8 @@
  * brings a partition count for the segment that starts at that point. ResetAnimation expands the
  * points into a flat frame list, but only after something has marked the path as changed. The
  * expansion uses AnimationHelper, chosen by Mode, and Repeat decides whether the path closes back
- * to the first point. AnimationTick then steps an index through those frames. At the end of the
- * list, Repeat decides whether the index wraps, reverses or stops.
+ * to the first point. AnimationTick then steps an index through those frames, FramesPerTick at a
+ * time. At the end of the list, Repeat decides whether the index wraps, reverses or stops.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,9 @@
             this.Mode = Mode;
             this.Repeat = Repeat;
 
+            // Plays every frame; the uint default of 0 would hold the first one forever.
+            FramesPerTick = 1;
+
             // Set explicitly because the Mode and Repeat setters only mark a change when the value
             // differs from the field's default.
             BasePositionsChanged = true;
@@ -85,6 +88,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of frames one AnimationTick advances, 1 by default; 0 holds the current frame.
+        /// It only affects playback, so a new value applies from the next tick on and needs no
+        /// ResetAnimation.
+        /// </summary>
+        public uint FramesPerTick { get; set; }
 
         public bool Running { get; private set; }
 
@@ -268,8 +278,10 @@
         }
 
         /// <summary>
-        /// Advances one frame. For example, with Toggling and 5 frames, a tick from index 4 goes to
-        /// 5, is clamped back to 4 and turns Backwards on, so later ticks walk 3, 2, 1, 0.
+        /// Advances by FramesPerTick frames. For example, with Toggling, 5 frames and a step of 1,
+        /// a tick from index 4 goes to 5, is clamped back to 4 and turns Backwards on, so later
+        /// ticks walk 3, 2, 1, 0. With a step of 3 the same path plays 0, 3, 4, 1, 0, so both end
+        /// frames are still shown.
         /// </summary>
         public CameraPosition AnimationTick()
         {
@@ -278,36 +290,49 @@
                 Backwards = false;
             }
 
+            // Computed as long so that a very large step cannot overflow the index.
+            long next;
             if (Backwards)
             {
-                _idx--;
+                next = (long)_idx - FramesPerTick;
             }
             else
             {
-                _idx++;
-            }
-
-            if (_idx >= _Animation.Count)
+                next = (long)_idx + FramesPerTick;
+            }
+
+            if (next < 0)
+            {
+                // Stop on the first frame; the next tick turns the direction there.
+                next = 0;
+            }
+            else if (next >= _Animation.Count)
             {
                 switch (Repeat)
                 {
                     case RepeatMode.Repeating:
+                        // Show the last frame before starting over, even if the step jumps past it.
+                        next = _idx < _Animation.Count - 1 ? _Animation.Count - 1 : 0;
+                        break;
                     case RepeatMode.Ring:
-                        _idx = 0;
+                        // The first frame follows the last one, so the surplus carries over. An
+                        // empty list still fails at the access below.
+                        next = _Animation.Count > 0 ? next % _Animation.Count : 0;
                         break;
                     case RepeatMode.Toggling:
                         Backwards = true;
-                        _idx = _Animation.Count - 1;
+                        next = _Animation.Count - 1;
                         break;
                     case RepeatMode.OneTime:
                     default:
                         // OneTime holds the last frame on every further tick.
-                        _idx = _Animation.Count - 1;
+                        next = _Animation.Count - 1;
                         break;
                 }
 
             }
 
+            _idx = (int)next;
             Position = _Animation[_idx];
 
             return Position;
